The example always plays mode 1 with the marker count left at 0, so trying another mode or a shorter guide route means editing the script. Its final bay loop also waits only for the complete panel. If a level fails, or never completes, the run never ends. It should be possible to pick the mode and marker count from the command line, and to reject counts the four-guide level cannot serve. The stay in the bay should be bounded, and the run should end with a line naming the outcome. The exit code should be 0 only on completion.

Today the script is fixed to one scenario. It builds `new Level(1)`, so the mode is always 1 and `totalMarkers` keeps its default of 0. It then sends the four guide entries, the cone collisions, the bay entry and the four corner entries. Finally it loops on `OnTriggerStay` while `gsh.level_complete_panel` is inactive. The `Level` constructor already takes both a mode and a `totalMarkers`, and the tests already build `new Level(5, 2)`. The missing piece is only a way for the example itself to choose them.

The loop is the more serious gap. Its condition is `!gsh.level_complete_panel.activeSelf` and nothing else, so the loop has no way out except completion. Suppose a mode shows `level_fail_panel` instead, or simply never fills the parking bar. The loop then sends quarter-second stays forever and prints the same line each time. That is tolerable while only mode 1 is ever played. Once the mode becomes a choice, it turns into a hang the user cannot tell apart from slow progress.

I read the mode from the first argument and `totalMarkers` from the second, both with `int.TryParse`. With no arguments, the values stay at 1 and 0, so a bare run builds the same level as before. If there are more than two arguments, or either one fails to parse, the program prints a short usage line to standard error and returns 2. It does not construct anything in that case.

I don't validate the mode, because nothing in these lines says which modes exist. It is only copied into `Menus_Script_Handler.Mode`.

`totalMarkers` does need a range. The guide loop in the script computes `next` as `level.guides[marker.currentIndex]` whenever `currentIndex < totalMarkers`, and the level lays out exactly four guides. Take a run with `totalMarkers` of 5, assuming the marker advances `currentIndex` once per guide as the printed lines suggest. After the fourth guide, `currentIndex` would be 4. Since 4 is still below 5, the script would index `guides[4]` and throw. A negative count does no such damage, but it has no meaning as a number of markers. So the accepted range is 0 through the guide count.

I name that count `Level.GuideCount` and size the `guides` array with it. The guide-building loop runs to the same bound, so the limit and the layout cannot drift apart. The `corners` array keeps its literal 4, because corners are a separate thing that happens to have the same count.

The check lives in two places, on purpose. The `Level` constructor throws `ArgumentOutOfRangeException` for an out-of-range count, so any caller that builds a level gets a clear error instead of a later index failure. The tests' `new Level(5, 2)` and `new Level(mode)` fall inside the range and behave exactly as now. The script also checks the range itself before constructing. That way a bad command line gets a plain message and exit code 2, rather than a stack trace from an unhandled exception. Catching the exception in the script would also work, but its message carries the parameter name and reads worse as user-facing text.

After construction the script prints one header line. It shows the mode, the `totalMarkers` that was given, and `marker.totalMarkers` as it stands after `Awake` and `Start`. The existing comment already says later lines read the marker's value after those calls, and the marker probably fills in a count when it is given 0. Printing both makes that visible once, before the guide lines, instead of leaving it implied by when `next` switches to the bay. This header is a new first line of output even for a bare run.

For the bay loop, `Level` gains a `Finished` property that is true when either `level_complete_panel` or `level_fail_panel` is active. `Level` already holds both panels through `gsh`, so this is the natural owner. The test that asserts `level_fail_panel.activeSelf` is checking exactly the state that should now end the loop.

The loop also counts its stays and stops at `Level.StayLimit`, which I set to 40, or ten seconds of quarter-second steps. `Step` advances coroutines by 0.25 before each message, so a one-second wait resumes on the fourth later step. Forty steps leaves room for several such waits without making an unfinished level take long to report. The per-stay line is printed exactly as before, so each step of a completing run reads the same.

After the loop, one more line gives the number of stays and an outcome: "complete" if the complete panel is active, otherwise "failed" if the fail panel is, otherwise "unfinished". Complete is tested first, so if some mode ever shows both panels, the run counts as complete. The script then returns 0 for completion and 1 otherwise. A shell loop over several modes can then tell successes apart without parsing text.

Because some paths now `return 2`, the top-level statements get an int entry point. The explicit return at the end keeps every path returning a value.

Two examples show the difference. With no arguments, the current code prints the guide, cone, bay and corner lines, then one stay line per step until the complete panel appears, then stops. With the new lines, that run prints a `Mode 1: totalMarkers 0 given, …` header first, then the same lines, then "After n stays in the bay: level complete", and exits 0. Provided mode 1 completes within 40 stays, the stay lines themselves are unchanged.

Now take arguments `1 7`. Today there is no way to ask for that at all. With the change, the program prints that totalMarkers must be from 0 to 4 and exits 2 before building a scene.

One edge changes behaviour on purpose. If a level is already failed when the bay loop begins, say because of the cone collisions, the loop now does not run at all. The summary reports 0 stays and "failed". Before, it would have kept stepping and waited for a completion that might never come.

Tests should pin down a few things. `new Level(mode, 5)` and `new Level(mode, -1)` should throw `ArgumentOutOfRangeException`, while 0 through 4 construct normally. `Finished` should follow the fail panel as well as the complete panel. A level that never completes should stop after `StayLimit` stays rather than loop.

@@ -3,11 +3,24 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Mode 1 with totalMarkers left at 0; later lines read the marker's totalMarkers after its Awake
-// and Start have run.
-Level level = new Level(1);
+// The first argument picks the mode and the second the totalMarkers given to the level; with none,
+// it is mode 1 with totalMarkers left at 0. Later lines read the marker's totalMarkers after its
+// Awake and Start have run.
+int mode = 1, totalMarkers = 0;
+if (args.Length > 2 || (args.Length > 0 && !int.TryParse(args[0], out mode)) || (args.Length > 1 && !int.TryParse(args[1], out totalMarkers)))
+{
+	Console.Error.WriteLine("Usage: [mode] [totalMarkers]");
+	return 2;
+}
+if (totalMarkers < 0 || totalMarkers > Level.GuideCount)
+{
+	Console.Error.WriteLine($"totalMarkers must be from 0 to {Level.GuideCount}, the number of guides in the level.");
+	return 2;
+}
+Level level = new Level(mode, totalMarkers);
 Desitnation_Marker marker = level.marker;
 Gameplay_Script_Handler gsh = level.gsh;
+Console.WriteLine($"Mode {mode}: totalMarkers {totalMarkers} given, {marker.totalMarkers} after Start");
 Collision hit = new Collision { collider = level.obstacle };
 
 foreach (Collider guide in level.guides)
@@ -32,31 +45,48 @@
 	Color colour = level.indicators[i].color;
 	Console.WriteLine($"corner{i + 1} entered: {gsh.checkedSpotCounter} covered, indicator ({colour.r}, {colour.g}, {colour.b})");
 }
-// Each pass is one quarter-second stay in the bay, and the loop runs until the complete panel is
-// active.
-while (!gsh.level_complete_panel.activeSelf)
+// Each pass is one quarter-second stay in the bay, and the loop runs until the complete or fail
+// panel is active or StayLimit stays have passed, so a level that never finishes still ends the run.
+int stays = 0;
+while (!level.Finished && stays < Level.StayLimit)
 {
 	level.Step("OnTriggerStay", level.bay);
+	stays++;
 	Console.WriteLine($"In the bay: fill {marker.parking_front.fillAmount:0.00}, buttons hidden {!gsh.game_play_buttons[0].activeSelf}, level complete {gsh.level_complete_panel.activeSelf}");
 }
+string outcome = gsh.level_complete_panel.activeSelf ? "complete" : gsh.level_fail_panel.activeSelf ? "failed" : "unfinished";
+Console.WriteLine($"After {stays} stays in the bay: level {outcome}");
+// The exit code is 0 only when the level completes, so a script playing several modes can tell.
+return gsh.level_complete_panel.activeSelf ? 0 : 1;
 
 /// <summary>
 /// Builds one parking level in a fresh scene and keeps handles to the wired objects, so callers can
-/// send messages and read results.
+/// send messages, read results and tell when the level has finished.
 /// </summary>
 public class Level
 {
 	public Desitnation_Marker marker;
 	public Gameplay_Script_Handler gsh;
 	public RCC_MobileButtons buttons;
-	public Collider[] guides = new Collider[4];
+	// The level lays out this many destination guides; totalMarkers may not ask for more.
+	public const int GuideCount = 4;
+	// The most quarter-second stays a caller should send before treating the level as unfinished.
+	public const int StayLimit = 40;
+	public Collider[] guides = new Collider[GuideCount];
 	public Collider[] corners = new Collider[4];
 	public Image[] indicators;
 	public Collider bay;
 	public Collider obstacle;
 
+	// True once either the complete or the fail panel has been shown.
+	public bool Finished => gsh.level_complete_panel.activeSelf || gsh.level_fail_panel.activeSelf;
+
 	public Level(int mode, int totalMarkers = 0)
 	{
+		if (totalMarkers < 0 || totalMarkers > GuideCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(totalMarkers), totalMarkers, $"A level has {GuideCount} guides.");
+		}
 		// Empties the shared scene and coroutine list, since GameObject.Find and Frame work on
 		// these static lists and would otherwise see a previous level.
 		Engine.NewScene();
@@ -75,7 +105,7 @@
 		marker.destinationGuide_Parent = new GameObject("Destination Guides");
 		// Only guide 0 starts active; all four are children of the guide parent, which Transform
 		// finds by scanning the scene for matching parents.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < GuideCount; i++)
 		{
 			guides[i] = Trigger("Destination Guide " + i, i == 0);
 			guides[i].transform.parent = marker.destinationGuide_Parent.transform;
